The test of a non-numeric ConnectionTimeout tries a single bad value, comes last in a long settings test, and never reads the other timeouts after the failure. Cover several realistic bad values separately, so a regression names the value and shows that valid settings stay readable.

The only check on a bad setting is the final assertion of a test that is mostly about defaults and paths. It writes ConnectionTimeout=zehn to Daten.ini, builds the configuration, compares three defaults and only then expects a FormatException. If any earlier assertion fails, the error check never runs, and a wrong default gets reported in the same place as a broken error path. The same Daten.ini also serves two purposes: it stands for missing keys while carrying a malformed one.

"zehn" is also the easiest value to reject, because it contains no digit. Someone editing an INI file by hand is more likely to write a unit, such as 45s or 10 Sekunden. A lenient reader that takes the leading digits would still throw for zehn, so today's check would pass, yet it would quietly accept 45s as 45. With the new cases that reader fails on 45s and on 10 Sekunden, and the test name carries the offending value. I expect the property to use an ordinary integer parse, which rejects all three with FormatException; that is probably so, given the exception already expected for zehn.

I prefer a theory with its own INI files to more assertions at the end of the existing test, since each value then succeeds or fails alone. A loop would stop at the first bad value. The defaults test keeps its comparison of two empty strings and 180, now against a Daten.ini that has only the section header, so it really describes missing keys.

Each case should pin down three things: the constructor accepts the file, reading DbConncectionTimeout throws, and the valid neighbours are still usable afterwards. For that, CommandTimeout=45 and LockTimeout=60 sit in the same section and are read after the exception, giving 45 and 60. I leave malformed values for those two alone, because nothing here establishes how they should fail. The opening comment should mention the failure case too.

@@ -1,7 +1,8 @@
 /*
  * Tests the startup module's pieces: CompanyMasterData's licence and permission checks for new
  * companies and offices, LegacySrpConfiguration reading INI files written with the inherited
- * LegacyIniTests helpers, and the texts of generated resource classes. Keys flattens each
+ * LegacyIniTests helpers and failing on a non-numeric connection timeout only when it is read, and
+ * the texts of generated resource classes. Keys flattens each
  * ErrorResource into one string so whole error lists compare with a single Assert.Equal, and Error
  * builds the expected string for one error.
  */
@@ -101,13 +102,25 @@
         Assert.Equal(dataDir + sep + @"_Info\Produktinformation", c.ProduktinformationenPfad);
 
         WriteSrpIni("[DATEN]\r\nINIDIR=" + dataDir + "\r\n");
-        File.WriteAllText(Path.Combine(dataDir, "Daten.ini"), "[DATEN]\r\nConnectionTimeout=zehn\r\n");
+        File.WriteAllText(Path.Combine(dataDir, "Daten.ini"), "[DATEN]\r\n");
         var d = new LegacySrpConfiguration();
         // Missing keys give empty strings and a lock timeout of 180.
         Assert.Equal(("", "", 180), (d.GetCompanyDeleteFlag, d.DMSClassnameDatenIni, d.DbLockTimeout));
-        // A non-numeric ConnectionTimeout fails only when the property is read, not in the
-        // constructor.
-        Assert.Throws<FormatException>(() => d.DbConncectionTimeout);
+    }
+
+    [Theory]
+    [InlineData("zehn")]
+    [InlineData("45s")]
+    [InlineData("10 Sekunden")]
+    public void LegacySrpConfiguration_NonNumericConnectionTimeout_FailsOnlyWhenRead(string timeout)
+    {
+        WriteSrpIni("[DATEN]\r\nINIDIR=" + dataDir + "\r\n");
+        File.WriteAllText(Path.Combine(dataDir, "Daten.ini"), "[DATEN]\r\nConnectionTimeout=" + timeout + "\r\nCommandTimeout=45\r\nLockTimeout=60\r\n");
+        // The constructor accepts the file; only reading the property fails.
+        var c = new LegacySrpConfiguration();
+        Assert.Throws<FormatException>(() => c.DbConncectionTimeout);
+        // The valid timeouts beside the bad one stay readable.
+        Assert.Equal((45, 60), (c.DbCommandTimeout, c.DbLockTimeout));
     }
 
     [Fact]
